After a battle the reward panel always makes the player sit through the full gold and XP count-up, about 1.33 seconds after a short delay, before the figures settle. A tap or click during the count-up should jump straight to the final totals, with all XP paid and the level display correct.

In the ADDING state, Update advances m_Timer by three quarters of the frame time. While it is below 1 it shows scaled figures and feeds XP in small steps. Once it reaches 1 the else branch shows the exact totals, pays whatever XP is still owed, and sets DONE. Nothing in that block reads input, so the count-up always runs at its own pace. Because Open already credits the gold, the wait only holds back the display and the XP.

The final branch already does everything a skip needs. If a click or a new touch forces m_Timer to 1 right after the increment, the rest of the frame takes the else path. oldLevel is read after that point, so the level-up sound, animation and PlayerStats.EventLevelUp still fire when the owed XP crosses a level. I check the skip only in ADDING, not OPENING. The 0.35 s delay then stops the tap that ended the battle, possibly in the same frame Open runs, from skipping the panel at once. I test Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began, so the skip works whether or not touches are mirrored to the mouse.

There is one gap the skip makes visible. The final branch updates m_XpGauge but not m_TxtPlayerLevel. Today that branch only pays rounding leftovers, so the gradual path has usually refreshed the level label already. After a skip it may pay the whole amount. Take m_XpTotal of 170 and a skip on the first ADDING frame. Now the full 170 is paid in the else branch, and if that levels the player up, the animation plays while the label still shows the old level. So the final branch also sets m_TxtPlayerLevel from player.Level. The comment on the timer rate needs a note that a skip cuts it short.

Without input, behaviour stays as it is: 170 XP is fed at 170 per second and the count-up ends near 1.33 s. A test should check that a skip during ADDING ends in DONE, with m_XpApplied equal to m_XpTotal and the player's Experience raised by exactly m_XpTotal. It should also check that input during OPENING changes nothing.

@@ -142,8 +142,20 @@
 		if (m_State == EState.ADDING)
 		{
 			PlayerData player = Singleton<Main>.Instance.Player;
-			// The timer runs at 0.75 of real time, so the count-up from 0 to 1 takes about 1.33 s.
+			// The timer runs at 0.75 of real time, so the count-up from 0 to 1 takes about 1.33 s
+			// unless the player skips it.
 			m_Timer += Time.deltaTime * 0.75f;
+			// A click or a new touch during the count-up jumps to the final frame, which shows the
+			// exact totals and pays the XP still owed.
+			bool skip = Input.GetMouseButtonDown(0);
+			for (int i = 0; i < Input.touchCount && !skip; i++)
+			{
+				skip = Input.GetTouch(i).phase == TouchPhase.Began;
+			}
+			if (skip)
+			{
+				m_Timer = 1;
+			}
 
 			// Used below to detect a level gained by this frame's XP.
 			int oldLevel = player.Level;
@@ -206,6 +218,8 @@
 					player.Experience += m_XpTotal - m_XpApplied;
 					m_XpApplied = m_XpTotal;
 					m_XpGauge.value = player.GetPercentForNextLevel();
+					// After a skip this can pay the whole amount, so the level shown must follow.
+					m_TxtPlayerLevel.text = player.Level.ToString();
 				}
 
 				m_State = EState.DONE;
